The asset listing treats two spellings of the same accented name as different. A file name or title stored as "e" plus a combining accent is not found by a search for the single-character "é", though both look identical on screen, and name sorting puts the two far apart. Searching and sorting by name should treat canonically equivalent text as the same, in either direction. As a consequence, a plain "cafe" should no longer match only the assets whose accent happens to be stored separately. Text that is not valid Unicode must not make a query fail.

The text filter in `Query` asks whether `candidate.Asset.Name` or the file name contains `text`, using `StringComparison.OrdinalIgnoreCase`. That comparison works on UTF-16 code units after folding case, and it knows nothing about canonical equivalence. An accented letter has two legitimate encodings, one precomposed character or a base letter followed by a combining mark, and both render the same. File names coming from some operating systems tend to use the second form while keyboards usually produce the first, so a listing of uploaded assets probably holds a mix.

Take an asset named "Cafe\u0301 menu" and a request whose text is "caf\u00E9". Under the present lines the fourth unit of the name is a plain "e" and the fourth unit of the text is U+00E9, so `Contains` returns false and the asset is left out, although the user typed exactly what they see. With both sides brought to composed form, the name becomes "Caf\u00E9 menu", the case difference in the first letter is ignored as before, and the asset matches. The reverse situation, a composed name and decomposed text, fails today for the same reason and is mended in the same way.

The name ordering has the same cause. It sorts on `candidate.Asset.Name` with `StringComparer.OrdinalIgnoreCase`. Given "Cafe\u0301", "Cafz" and "Caf\u00E9", the ascending order today is the decomposed name first, because "E" comes before "Z", then "Cafz", then the composed name, because U+00C9 lies above "Z". Two names that look identical end up on either side of an unrelated one, and with offset paging they can even fall on different pages. Sorting on the composed form gives "Cafz" first and then both accented names, which compare equal and are settled by the existing `ThenBy` on the id.

The obvious alternative is a culture-aware comparison, since linguistic comparers do understand equivalence. I don't want that here. The result would depend on the culture and on the globalization data of the host, and it could move the position of other names, including plain ASCII names with punctuation or digits, which have nothing to do with this problem. Composing first and keeping the ordinal comparers leaves names that are already in composed form with exactly the keys they have now.

Another option is to accept a match on either the stored spelling or the composed one, which would only ever add results. It leaves an inconsistency, though. A search for "cafe" today finds "Cafe\u0301", because the base letter is there on its own, but it does not find "Caf\u00E9". Keeping the stored comparison alongside would preserve that accident. I prefer one rule: both spellings behave as the composed one does, so "cafe" finds neither. That is a visible loss for the decomposed name, and I accept it knowingly. Accent-insensitive search would be a separate feature, and composing is not meant to provide it.

Because the composed name serves both the filter and the ordering, I carry it in the candidate tuple as `ComposedName`, next to `Asset`, `Decisive` and `Kind`. It is computed once where the tuple is built instead of separately in each step. It is also computed when a request sorts by "updated" and has no text, which is a small waste, but composing a short string is cheap and the alternative is a second conditional projection. The file name takes part only in the text filter, so it is composed there, and only when the name has not already matched. An asset without a file name still matches on its name alone.

`Normalize` has one trap: it throws `ArgumentException` for a string it considers invalid, such as one containing a lone surrogate. Today such a string goes through an ordinal comparison without complaint, so a single damaged title must not start failing the whole listing, and neither should a damaged search text. The helper `ComposedForm` therefore catches that exception and returns the value untouched, which means the string is compared exactly as it is now.

The composed form is purely a comparison key. It sits beside the asset in the tuple and the asset itself is never altered, so whatever reads `Asset.Name` afterwards still gets the stored spelling. The request's text arrives through `ContentQueryNormalization.NormalizeOffsetPaging`. Judging by its name it is concerned with paging, so it probably does not compose the text, but if it does, composing a second time changes nothing.

The ordering by "updated" keeps its keys: undated assets still come last in both directions, and ties still go to the id. The total handed to `ContentQueryPage.Offset` is the count of the filtered list, so it follows the matches: it rises when an equivalent spelling is now found and falls when a bare base letter no longer matches a decomposed one. The other entry point I know of, `Kinds`, which the authorized projection returns directly, only offers the categories and has no part in this.

Tests should pin the search in both directions, once through the name and once through the file name, and the case where "cafe" matches neither spelling. For ordering, the three names above should come out with "Cafz" first and the two accented ones adjacent in id order, with "Cafz" last when descending. One more case should put a lone surrogate into a name and then into the search text, and check that the query completes.

@@ -2,7 +2,11 @@
  * Lists a snapshot's assets as query rows. Each asset is paired with its deciding mime type and
  * the kind derived from it, optionally filtered by kind and by text, sorted, and cut to one offset
  * page. Kinds offers the full category list as an untruncated result.
+ *
+ * Text search and name order compare composed Unicode forms, so an accented letter counts as the
+ * same letter whether it is stored as one character or as a base letter plus a combining mark.
  */
+using System.Text;
 using Ixrovik.Content;
 using Ixrovik.Extensions.Query;
 using Ixrovik.Contentful.Contracts;
@@ -26,7 +30,8 @@
         // raw one.
         ContentQueryRequest normalized = ContentQueryNormalization.NormalizeOffsetPaging(request);
 
-        IEnumerable<(AssetListingProjection Asset, string Decisive, string Kind)> candidates = snapshot.ProjectAssetNodes()
+        // ComposedName is only a key for search and order; Asset.Name keeps the stored spelling.
+        IEnumerable<(AssetListingProjection Asset, string Decisive, string Kind, string ComposedName)> candidates = snapshot.ProjectAssetNodes()
             .Select(asset =>
             {
                 string decisive = ContentfulMediaRoles.DecidingMimeType(asset.MimeType, asset.Extension);
@@ -35,7 +40,11 @@
                 // Example: "Text/CSV; charset=utf-8" reduces to the essence "text/csv" and is
                 // classed as spreadsheet, while the octet-stream fallback matches no rule and
                 // becomes attachment.
-                return (asset, decisive, kind: ContentfulAssetKinds.KindOf(decisive));
+                return (
+                    asset,
+                    decisive,
+                    kind: ContentfulAssetKinds.KindOf(decisive),
+                    composedName: ComposedForm(asset.Name));
             });
 
         if (normalized.ContentTypeId is { } kind)
@@ -47,23 +56,29 @@
 
         if (normalized.Text is { } text)
         {
+            // An ordinal comparison sees the two spellings of "é" as different, so both sides are
+            // composed before they are compared.
+            string composedText = ComposedForm(text);
+
             // An asset without a file name can match only on its name.
             candidates = candidates.Where(candidate =>
-                candidate.Asset.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || (candidate.Asset.FileName?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false));
+                candidate.ComposedName.Contains(composedText, StringComparison.OrdinalIgnoreCase)
+                || (candidate.Asset.FileName is { } fileName
+                    && ComposedForm(fileName).Contains(composedText, StringComparison.OrdinalIgnoreCase)));
         }
 
         // When sorting by "updated", assets with no update time come last in either direction,
-        // because false orders before true; any other sort value orders by name. Ties end in id
-        // order, so equal keys still get a fixed order.
-        List<(AssetListingProjection Asset, string Decisive, string Kind)> ordered =
+        // because false orders before true; any other sort value orders by composed name, which
+        // keeps equivalent spellings of one name together. Ties end in id order, so equal keys
+        // still get a fixed order.
+        List<(AssetListingProjection Asset, string Decisive, string Kind, string ComposedName)> ordered =
             (normalized.SortBy == "updated"
                 ? (normalized.SortDescending
                     ? candidates.OrderBy(candidate => candidate.Asset.UpdatedUtc is null).ThenByDescending(candidate => candidate.Asset.UpdatedUtc)
                     : candidates.OrderBy(candidate => candidate.Asset.UpdatedUtc is null).ThenBy(candidate => candidate.Asset.UpdatedUtc))
                 : (normalized.SortDescending
-                    ? candidates.OrderByDescending(candidate => candidate.Asset.Name, StringComparer.OrdinalIgnoreCase)
-                    : candidates.OrderBy(candidate => candidate.Asset.Name, StringComparer.OrdinalIgnoreCase)))
+                    ? candidates.OrderByDescending(candidate => candidate.ComposedName, StringComparer.OrdinalIgnoreCase)
+                    : candidates.OrderBy(candidate => candidate.ComposedName, StringComparer.OrdinalIgnoreCase)))
             .ThenBy(candidate => candidate.Asset.Id)
             .ToList();
 
@@ -87,4 +102,22 @@
         // this page.
         return ContentQueryPage.Offset(ordered.Count, rows, normalized.Skip);
     }
+
+    /// <summary>
+    /// The canonically composed form of a name or search text, used as a comparison key only.
+    /// Accents are kept: "cafe" and "café" stay different.
+    /// </summary>
+    private static string ComposedForm(string value)
+    {
+        try
+        {
+            return value.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode, such as a lone surrogate, has no composed form. It is compared as
+            // it stands, so one damaged name does not fail the whole listing.
+            return value;
+        }
+    }
 }
